The speed graph can only be read against its horizontal guides. The guides are coarse: a range of 55,000 B/s gets captions only every 10 KB/s. There is no way to find the exact speed at a given position, or the position itself, without guessing between lines.

Add an opt-in hover readout. While the mouse is over the plot, mark the column under it and show the X position and the value that column represents. Use the same reduction and units the line is drawn with. Graphs that do not enable it must look and behave exactly as they do today.

Today the control turns samples into pixel columns in two places, and nothing else. AddValue updates the columns a new block covers. ReScaleGraph rebuilds every column. Both go through GetRoundData, which reduces the slots a column spans to an upper and a lower value. Both then map those values to screen Y using __CurrentVScale. Paint draws lines between the stored vertices, plus the guides and their captions. The only numbers a user ever sees are the guide captions produced by OnFormatYString and the X captions in DrawGuidesCaptions. Everything in between has to be estimated by eye.

The coarseness is built into ReCalcGuides. Take the test setup: BlockSize 4096, MaxX 409,600, every sample 50,000. GetCurrentVScale raises the maximum to 55,000 and picks divisor 1000 with "KB/s". ReCalcGuides then finds factor 10,000 and delta 10,000, which gives 6 guides. That is not fewer than 5, so no halving happens, and the captions are 0, 10, 20, 30, 40, 50. A dip from 50,000 to 46,000 shows up as a few pixels and nothing more. The user cannot tell which block, or which byte offset, the dip belongs to.

What I want is the usual hover readout. The plot column under the mouse gets a vertical line, a marker on the column's vertices, and a small box with the X position and the value. It has to be opt-in behind a public boolean property, like ShowCurrentPosition and ShowMaximums. That way the existing graphs, and the test that counts GraphPen pixels expecting zero, keep their exact output. The property defaults to false. Changing it resets the remembered column and invalidates.

The readout value must come from the same reduction the line uses, or the box and the line will disagree. So I compute it with GetRoundData over the same range ReScaleGraph uses, from column times __CurrentHScale to column plus one times __CurrentHScale. I do not read the vertex Y back and invert the scale. The vertices are snapped by the jitter rule and truncated to whole pixels when painted, so inverting them would report a value that was never sampled. I also do not re-average slots in a new way. In max mode GetRoundData returns the maximum and minimum. In run mode it returns the first and last run means, which are not ordered. So the text shows the lower of the two, then a dash and the higher when they differ. A single value is shown alone. Either value being negative means UNKNOWN or SKIPPED, and the box then says "no data" instead of a number.

With the test setup and a 400-pixel plot, __CurrentHScale is 1024. Hovering column 100 gives x1 = 102,400 and x2 = 103,424. Both divide by 4096 to slot 25, so the range is empty. The width of 400 is more than MaxX/BlockSize = 100, so GetRoundData takes max/min mode and returns slot 25 itself, 50,000 for both values. vGuideCaptionDevider is 1.0 and horizontalMeasure is empty, so the box reads "102,400: 50.0 KB/s". Today the same spot can only be read as "somewhere just above the 50 line".

Units follow what the captions already use. The X part mirrors DrawGuidesCaptions: the position divided by vGuideCaptionDevider, formatted "N0", with horizontalMeasure appended when it is not empty. A zero divider drops the X part, just as the captions loop stops on it. The value is divided by devider and joined with measure. So a custom measure, which forces devider to 1, is respected automatically. I deliberately do not reuse OnFormatYString. Its decimal rule depends on HGuidesCount and on whole units, which suits guide labels but would turn 50,000 into a bare "50" here. A readout always keeps one decimal place.

GetRoundData has no bounds checks of its own, so the caption code guards its inputs. If BlockSize or MaxX is zero, or no scale has been computed yet (__CurrentHScale not positive), there is nothing meaningful to show, so the box says "no data". If the first slot is at or past MAX_GRAPH_DATA, it is treated the way AddValue treats it: nothing stored. The upper bound is clamped to MAX_GRAPH_DATA times BlockSize so the loops cannot step past the array.

Tracking happens in OnMouseMove and OnMouseLeave. A move computes the column as e.X minus __DrawingRect.X. Anything outside the plot horizontally, or above its top or below its bottom edge, counts as no column. The move is ignored entirely while the feature is off. A small setter returns early when the column did not change, so moving within one column does not cause repaints. When the column does change, it invalidates the whole control, because the box may stick out into the margins and the previous box must be erased. Leaving the control clears the column.

Painting is the subtle part, because AddValue invalidates only a narrow band of columns. If the box were drawn only on full repaints, an incremental repaint under it would wipe part of it. So the readout is drawn on every paint, last, after the border and captions. The clip is already back to pe.ClipRectangle at that point, so a partial repaint redraws exactly its slice of the box over freshly painted graph. The comment saying incremental repaints skip the border and captions stays true; only the readout is drawn unconditionally.

A new sample can also change the number in the box while its text lies outside the invalidated band. So AddValue invalidates the whole control at the end when a column is hovered. That costs a full repaint per sample, but only while the mouse rests on the plot. The early return after CheckScale needs nothing, because ReScaleGraph already invalidates everything.

Placement is simple. The box sits a few pixels right of the line, flips to the left when it would run past the control's right edge, and is clamped at 0. It hangs just below the plot top. The line uses DrawingLinePen, the vertex markers use GraphPen, the box uses ColorBackground with a DrawingRectPen border, and the text uses GuideCaptionBrush. All of these come from the existing color scheme interface, so every scheme works unchanged. Markers are drawn only for vertices with a non-negative Y, which skips UNKNOWN and SKIPPED columns. The right vertex is marked only when it falls on a different pixel row.

OnSizeChanged moves and resizes __DrawingRect, so a remembered column may no longer match the mouse or may fall outside the new width. I reset the column there. MinimalView goes through OnSizeChanged, so it is covered too. The painter also refuses a column at or past the current width, as a second guard for the vertex arrays.

A test should pin down that with the property left off, rendering is identical: no extra GraphPen or DrawingLinePen pixels. With it on, a simulated move into the plot should produce the line at the expected X. The caption for the uniform 50,000 test data should read "102,400: 50.0 KB/s" for column 100 of a 400-pixel plot. A column ahead of a forward cursor, which is UNKNOWN, should read "no data". A move into the left margin, and a mouse leave, should clear the readout.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Samples go into __GraphData, one slot per BlockSize units of X, with at most MAX_GRAPH_DATA
     /// slots. Each pixel column of __DrawingRect has a left and right vertex, and -1 or -2 in Y
-    /// marks a column with nothing to draw.
+    /// marks a column with nothing to draw. With ShowHoverValue on, the column under the mouse
+    /// gets a line, vertex markers and a readout of its X position and value.
     /// </summary>
     public class SpeedGraph : Control
     {
@@ -18,6 +19,8 @@
         private const int MAX_GRAPH_VERTEX = 5000;
         private const int MAX_HORIZONTAL_GUIDES = 10;
         private const int MAX_VERTICAL_GUIDES = 5;
+        private const int HOVER_BOX_PADDING = 3;
+        private const int HOVER_MARKER_SIZE = 4;
 
         private const string FONT_FAMILY = "Tahoma";
         private const int FONT_SIZE = 8;
@@ -49,6 +52,10 @@
         private float FontChrHeight;
 
         private bool showCurrentPosition;
+
+        private bool showHoverValue;
+        // Plot column under the mouse, or UNKNOWN_VALUE when the readout is hidden.
+        private int hoverColumn = UNKNOWN_VALUE;
         
         private long __LastNotCorrectedX;
         private float __LastNotCorrectedValue;
@@ -261,6 +268,13 @@
                 case CursorDirection.None:
                     Invalidate(new Rectangle((int)firstColumn - 1 + __DrawingRect.X, __DrawingRect.Y, 3 + count, __DrawingRect.Height));
                     break;
+            }
+
+            // The readout text may change with the new sample, and its box can lie outside the
+            // columns invalidated above.
+            if (hoverColumn != UNKNOWN_VALUE)
+            {
+                Invalidate();
             }
         }
 
@@ -673,6 +687,10 @@
                 __GraphBorder.Height = __DrawingRect.Height + 1;
             }
 
+            // The plot moved or resized, so the column under the mouse is unknown until the next
+            // move.
+            hoverColumn = UNKNOWN_VALUE;
+
             // The scale may be unchanged while the rectangle moved, so the guides are still
             // recomputed.
             if (!CheckScale())
@@ -683,6 +701,41 @@
         }
 
 
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            if (!showHoverValue)
+            {
+                return;
+            }
+
+            // Only positions over the plot itself select a column; the margins hide the readout.
+            int column = e.X - __DrawingRect.X;
+            if (column < 0 || column >= __DrawingRect.Width ||
+                e.Y < __DrawingRect.Y || e.Y > __DrawingRect.Y + __DrawingRect.Height)
+            {
+                column = UNKNOWN_VALUE;
+            }
+            SetHoverColumn(column);
+        }
+
+        protected override void OnMouseLeave(System.EventArgs e)
+        {
+            base.OnMouseLeave(e);
+            SetHoverColumn(UNKNOWN_VALUE);
+        }
+
+        private void SetHoverColumn(int column)
+        {
+            if (column == hoverColumn)
+            {
+                return;
+            }
+            hoverColumn = column;
+            // The readout box may reach into the margins, so the whole control is repainted.
+            Invalidate();
+        }
 
         protected override void OnPaintBackground(PaintEventArgs pevent)
         {
@@ -785,6 +838,53 @@
                     DrawGuidesCaptions(pe.Graphics);
                 }
             }
+
+            // The readout is drawn last, over the border and captions, and on every repaint so an
+            // incremental repaint under the box redraws its part of it.
+            DrawHoverReadout(pe.Graphics);
+        }
+
+        private void DrawHoverReadout(Graphics graphics)
+        {
+            if (!showHoverValue || hoverColumn == UNKNOWN_VALUE || hoverColumn >= __DrawingRect.Width)
+            {
+                return;
+            }
+
+            int x = hoverColumn + __DrawingRect.X;
+            graphics.DrawLine(__ColorScheme.DrawingLinePen, x, __DrawingRect.Y, x, __DrawingRect.Y + __DrawingRect.Height);
+
+            // Marks the column's vertices, the same points the graph line passes through.
+            PointF lv = __GraphVertexLeft[hoverColumn], rv = __GraphVertexRight[hoverColumn];
+            if (lv.Y >= 0)
+            {
+                graphics.DrawEllipse(__ColorScheme.GraphPen, x - HOVER_MARKER_SIZE / 2.0f, (int)lv.Y - HOVER_MARKER_SIZE / 2.0f, HOVER_MARKER_SIZE, HOVER_MARKER_SIZE);
+            }
+            if (rv.Y >= 0 && (int)rv.Y != (int)lv.Y)
+            {
+                graphics.DrawEllipse(__ColorScheme.GraphPen, x - HOVER_MARKER_SIZE / 2.0f, (int)rv.Y - HOVER_MARKER_SIZE / 2.0f, HOVER_MARKER_SIZE, HOVER_MARKER_SIZE);
+            }
+
+            string caption = GetHoverCaption(hoverColumn);
+            SizeF captionSize = graphics.MeasureString(caption, Font);
+            float boxWidth = captionSize.Width + 2 * HOVER_BOX_PADDING;
+            float boxHeight = captionSize.Height + 2 * HOVER_BOX_PADDING;
+            // The box sits right of the line and flips to the left near the right edge.
+            float boxX = x + HOVER_BOX_PADDING;
+            if (boxX + boxWidth > Width - 1)
+            {
+                boxX = x - HOVER_BOX_PADDING - boxWidth;
+            }
+            if (boxX < 0)
+            {
+                boxX = 0;
+            }
+            float boxY = __DrawingRect.Y + HOVER_BOX_PADDING;
+
+            RectangleF box = new RectangleF(boxX, boxY, boxWidth, boxHeight);
+            graphics.FillRectangle(__ColorScheme.ColorBackground, box);
+            graphics.DrawRectangle(__ColorScheme.DrawingRectPen, box.X, box.Y, box.Width, box.Height);
+            graphics.DrawString(caption, Font, __ColorScheme.GuideCaptionBrush, new PointF(boxX + HOVER_BOX_PADDING, boxY + HOVER_BOX_PADDING));
         }
 
         private void DrawGuidesCaptions(Graphics graphics)
@@ -853,6 +953,63 @@
 
         }
 
+        /// <summary>
+        /// Text for the hover readout: the X position of the column and its value, reduced the
+        /// same way as the drawn line.
+        /// </summary>
+        private string GetHoverCaption(int column)
+        {
+            // Nothing is known about the column until a scale has been set.
+            if (__BlockSize == 0 || __MaxX == 0 || __CurrentHScale <= 0)
+            {
+                return "no data";
+            }
+
+            long x1 = (long)(column * __CurrentHScale);
+            long x2 = (long)((column + 1) * __CurrentHScale);
+
+            // The X part follows the horizontal guide captions.
+            string position = "";
+            if (vGuideCaptionDevider != 0)
+            {
+                position = ((long)(x1 / vGuideCaptionDevider)).ToString("N0");
+                if (!string.IsNullOrEmpty(horizontalMeasure))
+                {
+                    position += " " + horizontalMeasure;
+                }
+                position += ": ";
+            }
+
+            // Slots past the data array hold nothing, as in AddValue.
+            if (x1 / __BlockSize >= MAX_GRAPH_DATA)
+            {
+                return position + "no data";
+            }
+            x2 = Math.Min(x2, (long)MAX_GRAPH_DATA * __BlockSize);
+
+            long ny1;
+            long ny2;
+            GetRoundData(x1, x2, out ny1, out ny2);
+            if (ny1 < 0 || ny2 < 0)
+            {
+                return position + "no data";
+            }
+
+            // Run means are not ordered, so the lower value always comes first.
+            string low = FormatHoverValue(Math.Min(ny1, ny2));
+            if (ny1 == ny2)
+            {
+                return position + low + " " + measure;
+            }
+            return position + low + " - " + FormatHoverValue(Math.Max(ny1, ny2)) + " " + measure;
+        }
+
+        private string FormatHoverValue(long value)
+        {
+            // Unlike the guide captions, the readout always keeps one decimal place.
+            return ((float)value / (float)devider).ToString("0.0");
+        }
+
         public uint BlockSize
         {
             set 
@@ -879,6 +1036,12 @@
             set { currentPointerX = -1; showCurrentPosition = value; Invalidate(); }
             get { return showCurrentPosition; }
         }
+        public bool ShowHoverValue
+        {
+            // Off by default. Changing it forgets the column; the next mouse move brings it back.
+            set { showHoverValue = value; hoverColumn = UNKNOWN_VALUE; Invalidate(); }
+            get { return showHoverValue; }
+        }
         public bool ShowMaximums
         {
             // Rebuilds because GetRoundData switches mode.
